Recording a picture in the saved-images record takes one call to create its entry and then a separate call for each of position, size and path. The caller has to turn coordinates into text itself, in exactly the form the reader expects, and the whole file is rewritten after every step. A save that stops partway leaves an incomplete picture on disk. Please let a caller hand over a picture's position, size and path together, store it with a single write, and get back the index for reading it again. Existing calls and the stored format must keep working unchanged.

Writing and reading are uneven here. The reading side hands back an ImageInformation with a typed position, size and path, but the writing side accepts only a node name, a string and an index. WriteImageNode passes those straight to CreateNewNode, which creates one element, looks up its parent and saves the document. Nothing on the writing side knows what a position or a size is.

That leaves the number format to each caller. The reader parses with the en-GB culture, and its comment promises that "12.5,40" gives X 12.5. A caller has to know this and format to match. If one used the machine's culture on a system with a decimal comma, the same point would become "12,5,40", where the decimal mark and the separator are the same character. The reader takes position[0] as X, so X would probably come back as 12 and Y as 5, with no error. I want the formatting next to the code that reads it.

The second cost is the saving. CreateNewNode saves on every call, and a full picture needs an image element plus three children. For a picture at (12.5, 40), sized 320 by 200.25, with a path ending in 0.png, that is four calls and four saves of the whole document. After the first save the file holds an image element with no children at all. If the program stops there, the reader finds no position, skips the block guarded by the null check, and the picture has lost its data.

So I add AddImage, which takes an ImageInformation. It creates the image element, fills in position, size and path while the element is still detached, and only then attaches it under the root and saves. For the same picture, the position text is "12.5,40" and the size text is "320,200.25", whatever culture the thread runs in. There is one save, and no save made by this method contains the picture without its children.

A switch that suspends saving until the caller says it is done would also cut the writes, but it adds shared state to a static class, and a caller who forgets the final step loses the record. It would also leave the number formatting with the caller. A typed version of WriteImageNode for points and sizes would fix the formatting, yet still save once per child. Taking the whole picture solves both, and ImageInformation already has exactly the three properties needed.

To attach a finished element I need the second half of CreateNewNode without the first. I split it into CreateElement, which makes an element and sets its text, and AttachAndSave, which finds the parent, appends and saves. CreateNewNode becomes a call to those two in the same order as before, so the existing calls keep their results and still save after each append. The saving code in the program uses CreateFile, CreateImageNode and WriteImageNode today, and it can go on doing so or move over later.

AddImage returns GetNodeCount() - 1 after attaching. The new element is appended as the last child of the root, so that number is its position in document order and the value ReadImageNode expects. On a freshly created file the first picture gives 0 and the second gives 1. This matters because picture files are named by the same number, though a caller still has to know the number before it can build the path; GetNodeCount gives it in advance.

One value needs care. Size.Empty in WPF has a width and height of negative infinity, and the Size constructor rejects negative values. Written out as they stand, those numbers could make reading the record throw, so an empty size is stored as 0 by 0. A null path becomes an empty element and reads back as an empty string. I format with "R" so that fractional coordinates keep enough digits to return as the same number, and the reader's NumberStyles.Float also accepts an exponent if one appears.

The stored format stays as it is: the same element names, and the same pair of en-GB numbers separated by a comma. A record written the new way can be read by the existing reader, and pictures added both ways can sit in one document. Three comments need to follow the change: the opening description, the note on culture beside the parsing, and the summary of ImageInformation, which speaks only of data read back.

A test should set the thread culture to one with a decimal comma, create the file, add two pictures with fractional positions and sizes, reload, and check every value along with the returned indexes 0 and 1. A second should add a picture with Size.Empty and expect 0 by 0 after reloading. A third should mix the step-by-step calls with the new one and confirm that the count and both pictures are right.

@@ -2,7 +2,8 @@
  * Keeps an XML record of saved images in one shared XmlDocument: an "images" root holding one
  * "image" element per picture, each with position, size and path children. CreateFile deletes the
  * old file and starts an empty document; CreateImageNode and WriteImageNode append elements and
- * save the whole document after every append; LoadFile reloads it for ReadImageNode and
+ * save the whole document after every append, while AddImage appends a finished picture and
+ * saves once; LoadFile reloads it for ReadImageNode and
  * GetNodeCount. ClearAll deletes the numbered PNG files and the XML file. Everything lives in an
  * InkPage folder under the user's application-data folder, created the first time the path is
  * read.
@@ -76,8 +77,8 @@
             if (position != null && size != null)
             {
                 double xTemp;
-                // Read with the same en-GB culture used for writing; "12.5,40" gives X 12.5, and
-                // text that does not parse gives 0.
+                // Read with the same en-GB culture used for writing, which FormatPair must keep to;
+                // "12.5,40" gives X 12.5, and text that does not parse gives 0.
                 if (!double.TryParse(position[0], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-GB"),
                     out xTemp))
                 {
@@ -119,6 +120,27 @@
         {
             // Appends under the index-th image element; index 2 targets the third image node.
             CreateNewNode(nodeName, content, ImageNode, index);
+        }
+
+        /// <summary>
+        /// Appends one complete image and saves the document once. Returns the index under which
+        /// ReadImageNode finds it.
+        /// </summary>
+        public static int AddImage(ImageInformation imageInformation)
+        {
+            var position = imageInformation.Position;
+            // Size.Empty holds negative infinity, which cannot be read back into a Size.
+            var size = imageInformation.Size.IsEmpty ? new Size(0, 0) : imageInformation.Size;
+
+            // The children are added before the image joins the document, so a half-filled image
+            // is never saved.
+            var element = xmlDocument.CreateElement(ImageNode);
+            element.AppendChild(CreateElement(PositionNode, FormatPair(position.X, position.Y)));
+            element.AppendChild(CreateElement(SizeNode, FormatPair(size.Width, size.Height)));
+            element.AppendChild(CreateElement(PathNode, imageInformation.Path));
+
+            AttachAndSave(element, XmlRootNode, 0);
+            return GetNodeCount() - 1;
         }
 
         public static int GetNodeCount()
@@ -171,8 +193,27 @@
         
         private static void CreateNewNode(string nodeName,string content,string parentNode,int index)
         {
+            AttachAndSave(CreateElement(nodeName, content), parentNode, index);
+        }
+
+        /// <summary>
+        /// Builds the "x,y" text that ReadImageNode parses, whatever the current culture is.
+        /// </summary>
+        private static string FormatPair(double first, double second)
+        {
+            var culture = CultureInfo.CreateSpecificCulture("en-GB");
+            return first.ToString("R", culture) + "," + second.ToString("R", culture);
+        }
+
+        private static XmlElement CreateElement(string nodeName, string content)
+        {
             var element = xmlDocument.CreateElement(nodeName);
             element.InnerText = content;
+            return element;
+        }
+
+        private static void AttachAndSave(XmlElement element, string parentNode, int index)
+        {
             // When no matching parent exists, the new element is never attached, yet the document
             // is still saved.
             var parent = xmlDocument.GetElementsByTagName(parentNode)[index];
@@ -204,7 +245,7 @@
 
 
     /// <summary>
-    /// Holds one image node read back from the record.
+    /// Holds one image node, either read back from the record or about to be added to it.
     /// </summary>
     public class ImageInformation
     {
